When a dongfu session ends, the log says an entry was not learned for lack of time, or shows a reward amount, but never how many days were spent. Players should see the elapsed days, the days a canwu session needs, and why a reward came to nothing.

When a canwu session ends too early, the log only gets the 参悟 闭关结束 header, then 时间仓促，未参悟 and the entry name. That says time was short, but not by how much, and a player cannot tell whether one more day or a hundred was needed. The other session types have the same gap: the log shows the finished header and 获得奖励 with an amount, although that amount is driven entirely by elapsed days through result * model.num / model.workpiece_ratio / 365. Both branches already have result at hand, so the missing information is never written out rather than unavailable.

I add one line to the canwu text after the learned/not learned choice, so both outcomes carry it, in the form of elapsed days over canwu_cost_days. Taking an entry that needs 30 days and a session of 12, the present text stops at the 时间仓促 line; the new text follows it with 闭关天数：12 / 30. A separate count of missing days would only repeat what those two numbers already say. For the other types there is no required number of days, so I print the elapsed days alone, directly under the header.

The reward formula also divides by 365 last, so a short session can round down to nothing. With num 10 and workpiece_ratio 2, 730 days give 10, while 30 days give 150 / 365, which is 0 in whole-number arithmetic. The operands are probably all integers, since the start day is parsed as a long, but the field types still have to be checked. I test for a reward of zero or less, not less than one, so the explanation stays true even if fractions turn out to be possible. Because the amount is now needed three times, I compute it once and pass it to the grant, the reward text and the check; the comment about the shared expression has to follow.

What is granted does not change: data.Add receives the same value, and the existing log lines keep their wording and relative order. A test should pin down the 12-of-30 case, a canwu session that reaches exactly 30 days and shows 30 / 30, a 730-day session that grants 10 without the explanation, and a 30-day one that shows it. It is also worth checking that the log panel copes with one or two more lines per entry.

@@ -185,6 +185,9 @@
                 {
                     log.AppendLine("时间仓促，未参悟：" + model.name);
                 }
+                // Elapsed days against required days, e.g. "12 / 30", so that an early end shows
+                // how far the session was from being enough.
+                log.AppendLine("闭关天数：" + result + " / " + model.canwu_cost_days);
                 log.AppendLine("    ");
             }
             else
@@ -192,14 +195,21 @@
                 UpdateData data = new UpdateData();
                 // The reward scales with elapsed days as result * num / workpiece_ratio / 365.
                 // With 730 days, num 10 and workpiece_ratio 2 this is 730*10/2/365 = 10. The same
-                // expression feeds the log text, so the shown amount matches the granted one.
-                data.Add(model.classId, model.porpId, model.objId, result * model.num / model.workpiece_ratio / 365);
+                // value feeds the log text, so the shown amount matches the granted one.
+                var reward = result * model.num / model.workpiece_ratio / 365;
+                data.Add(model.classId, model.porpId, model.objId, reward);
                 msg = data.ToNetData();
 
-                string daoluText = CommonDataUtil.GetDropToString(model.classId, model.porpId, model.objId, result * model.num / model.workpiece_ratio / 365);
+                string daoluText = CommonDataUtil.GetDropToString(model.classId, model.porpId, model.objId, reward);
 
                 log.AppendLine(RichTextUtil.AddColor(LanguageUtil.Get(type) + " 闭关结束", ColorUtil.Color_Gold));
+                log.AppendLine("闭关天数：" + result);
                 log.AppendLine("获得奖励：" + daoluText);
+                // A short session can come to no reward at all, so the log names the reason.
+                if (reward <= 0)
+                {
+                    log.AppendLine("闭关时间太短，未产出奖励");
+                }
                 log.AppendLine("    ");
             }
 
